The error box theory starts a child process for each of its four cases, and the child program is built again every time. RunChild runs the C# compiler, writes a new executable next to the configuration assembly, runs it once and deletes it, so a single test run compiles the same fixed source four times. Compiling is by far the slowest step of these cases. The child should be built once per run of this test class, shared by all cases and deleted when the class is done. What each case checks, and how a build failure is reported, must not change.

Each case of ErrorBoxesEndTheClientOnCancelOrClose calls RunChild(mode, answer). RunChild holds a constant source text, builds it with CSharpCodeProvider into a uniquely named executable in the configuration assembly's directory, starts it through mono, reads its output and deletes the executable in a finally block. The source never changes between calls. Only the two command-line arguments differ from case to case. With four InlineData rows, a run of this class therefore invokes the compiler four times to produce four identical programs. Process start and output reading are cheap next to that.

The fix is to split building from running. Building becomes its own static method that returns the executable's path. Running becomes a method that takes that path plus mode and answer. The built path has to live across the four cases. xUnit creates a new instance of the test class for every case, so an instance field cannot hold it. A static field could hold it, but then nothing would ever delete the executable, and the build output directory would gain a leftover file on every run. A class fixture fits this exactly. xUnit creates it once for the class, injects it into every test's constructor and disposes it after the last test of the class. So the class also implements IClassFixture of a small nested fixture type. The constructor takes that fixture and keeps it in a readonly field.

I make the fixture build lazily through a Lazy of string over the compile method. If the compiler ran in the fixture's constructor, a broken child source would throw during fixture creation. xUnit would then report every test in the class as failed, including all the option tests that have nothing to do with message boxes. With laziness only the theory cases touch the compiler. Lazy's default thread-safe mode also caches an exception. If the build fails, the first case reports the compiler errors through the same Assert.False message as today. The remaining cases see the same assertion exception again and do not try to compile again.

Cleanup has two halves. The old finally in RunChild deleted the executable after every run, whether the build or the run failed. Now a successful build must survive the run. So the compile method deletes the file only in a catch block that rethrows, meaning a failed or partial build leaves nothing behind. The fixture's Dispose deletes the file only when the Lazy's value was created. That is the case exactly when a build succeeded and its path is known. If no theory case ran, for example because someone filtered to a single option test, Dispose does nothing and nothing was compiled. File.Delete ignores a missing file, so the catch block is safe even when the compiler never wrote the file.

The run method no longer has the local dir variable, which belongs to the build step. The child's working directory is still the directory that holds the executable, and that is still the configuration assembly's directory. So I take it from Path.GetDirectoryName of the executable path. The child therefore still resolves the configuration assembly from its own folder, as before. The arguments stay the executable path, then mode, then answer. The child reads answer as GetCommandLineArgs()[2], so the argument order must not move.

One concern is sharing a single executable across sequential runs. Each run ends with WaitForExit before the method returns. Tests within one xUnit class do not run in parallel, so no run overlaps another or the final delete. Some cases end the child through the close path rather than a normal return. That affects only the child process and not the file on disk. The unique name is still worth keeping, though its purpose shifts. It no longer keeps the four cases apart. It keeps concurrent runs of the suite, or stale files from an aborted run, from clashing. I reword the comment next to it so it no longer claims to separate the cases.

Take the case ("okcancel", "Cancel", false). Today it compiles a new box-child executable, runs it and gets output containing "box:T:M" without "alive". Then it deletes the file, and the next case compiles again. Under the new lines, the first case that runs compiles once. This case reuses that path, gets the same output because the source and arguments are unchanged, and leaves the file in place. The file is deleted when the class is done. For ("show", "OK", true) the output still holds "box:T:M" and "alive". The two assertions the theory makes are exactly the ones it makes now. Only the number of compiler invocations per class run drops from four to one.

The file header mentions tests that compile and start a child process, and that stays true. The test's own comment says each case runs in a child process, and I extend it to say the child is built once and shared. The Reset and Dispose logic of the test class does not touch the fixture. It doesn't need to, because the fixture holds no configuration state, only the path of a program.

The constructor gains a parameter. That is only visible to xUnit, which supplies the fixture. Nothing else constructs this test class. The fixture type has to be public with a public parameterless constructor so xUnit can create it. As a nested class it can still reach the private static compile method.

Nothing else in the file calls RunChild, so changing its signature is local. The compile step keeps its CompilerParameters, its reference list, GenerateExecutable and its error assertion unchanged. A failure there still shows the joined compiler errors.

@@ -27,7 +27,7 @@
 namespace com.sap.nw.nwbc.config.tests
 {
     /// <summary>Option jobs of NwbcConfiguration, loaded through the steps below Initialize (WPF is absent here).</summary>
-    public class OptionsTests : IDisposable
+    public class OptionsTests : IDisposable, IClassFixture<OptionsTests.ChildProgram>
     {
         /// <summary>
         /// Covers private, public, instance and static members, so Field, Set and Call find a
@@ -90,8 +90,14 @@
   <WebbrowserFeatures><UiBlockedTimeout>99</UiBlockedTimeout></WebbrowserFeatures>
 </NwbcOptions>";
 
-        public OptionsTests()
-        {
+        /// <summary>
+        /// Child program for the error box theory, built once per class and shared by its cases.
+        /// </summary>
+        private readonly ChildProgram _child;
+
+        public OptionsTests(ChildProgram child)
+        {
+            _child = child;
             TestEnv.Init();
             Reset();
         }
@@ -589,8 +595,8 @@
         public void ErrorBoxesEndTheClientOnCancelOrClose(string mode, string answer, bool survives)
         {
             // Each case runs in a child process, because a box that ends the client would
-            // otherwise end the test run.
-            var output = RunChild(mode, answer);
+            // otherwise end the test run. The child program is built once and reused by every case.
+            var output = RunChild(_child.Exe, mode, answer);
             // The child's box printed title T and message M.
             Assert.Contains("box:T:M", output);
             // alive is printed only if the call returned: Cancel on the OK/Cancel box, and the
@@ -598,7 +604,10 @@
             Assert.Equal(survives, output.Contains("alive"));
         }
 
-        private static string RunChild(string mode, string answer)
+        /// <summary>
+        /// Builds the child program and returns its path; ChildProgram calls this once per class.
+        /// </summary>
+        private static string CompileChild()
         {
             // Child program: its Box prints title and message and answers with the second
             // argument; Main uses the first argument to choose between the private OK/Cancel box
@@ -616,7 +625,7 @@
   Console.WriteLine(""alive"");
 } }";
             // Built next to the configuration assembly so the child finds that assembly in its own
-            // directory; the unique name keeps the cases apart.
+            // directory; the unique name keeps concurrent runs and stale files apart.
             var dir = Path.GetDirectoryName(typeof(NwbcConfiguration).Assembly.Location);
             var exe = Path.Combine(dir, "box-child-" + Guid.NewGuid().ToString("N") + ".exe");
             try
@@ -626,24 +635,49 @@
                 var options = new CompilerParameters(new[] { "System.dll", typeof(NwbcConfiguration).Assembly.Location }, exe) { GenerateExecutable = true };
                 var result = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, source);
                 Assert.False(result.Errors.HasErrors, string.Join("\n", result.Errors.Cast<CompilerError>()));
-                // Started through the mono runtime with mode and answer as arguments, and standard
-                // output redirected.
-                var start = new ProcessStartInfo("mono", exe + " " + mode + " " + answer)
+                return exe;
+            }
+            catch
+            {
+                // A failed build leaves no executable behind; the error still reaches the case.
+                File.Delete(exe);
+                throw;
+            }
+        }
+
+        private static string RunChild(string exe, string mode, string answer)
+        {
+            // Started through the mono runtime with mode and answer as arguments, and standard
+            // output redirected; the working directory is the one holding the executable.
+            var start = new ProcessStartInfo("mono", exe + " " + mode + " " + answer)
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = Path.GetDirectoryName(exe)
+            };
+            using (var child = Process.Start(start))
+            {
+                // Reads all output before waiting, so a full pipe can't stall the child.
+                var output = child.StandardOutput.ReadToEnd();
+                child.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Class fixture building the child program on first use; the executable is deleted once
+        /// the class is done.
+        /// </summary>
+        public sealed class ChildProgram : IDisposable
+        {
+            private readonly Lazy<string> _exe = new Lazy<string>(CompileChild);
+
+            public string Exe => _exe.Value;
+
+            public void Dispose()
+            {
+                if (_exe.IsValueCreated)
                 {
-                    UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = dir
-                };
-                using (var child = Process.Start(start))
-                {
-                    // Reads all output before waiting, so a full pipe can't stall the child.
-                    var output = child.StandardOutput.ReadToEnd();
-                    child.WaitForExit();
-                    return output;
+                    File.Delete(_exe.Value);
                 }
-            }
-            finally
-            {
-                // The compiled executable is deleted even when the build or the run failed.
-                File.Delete(exe);
             }
         }
 
